The configuration printout and its print preview lay out pages wrongly. The last line of a full page can reach past the bottom margin. A file whose line count exactly fills its pages gets an extra blank page at the end. Lines wider than the printable width run past the right margin instead of wrapping. Each page should hold only whole lines that fit inside the margins, and long lines should wrap onto the next row. The document should end with the last text, without a trailing empty page. The file name, font and preview behaviour stay as they are.

Printing the configuration works like this today. The click handler writes the configuration text to a uniquely named temporary file and creates a Courier New 10 font. It then opens a StreamReader on that file for the time the modal preview is shown. BeginPrint rewinds the reader, and Konfiguration_PrintPage pulls lines from it one at a time. For each page, the handler divides `ev.MarginBounds.Height` by the font height to get `linesPerPage`. It reads and draws lines while `count < linesPerPage`, placing each line at the left margin and `count` line heights below the top margin. Finally it sets `HasMorePages` to whether the last read returned a line.

The first fault is that `linesPerPage` is a float and the comparison is strict. The loop therefore runs once more than the number of whole lines that fit. Take a margin height of 900 and a line height of 16. That gives 56.25, and `count < 56.25` is still true at count 56, so 57 lines are drawn. The 57th starts 896 below the top margin and ends 912 below it, 12 units past the bottom margin. Only when the quotient is a whole number does the overrun vanish. For a 10-point font that almost never happens, so in practice nearly every full page spills.

The second fault is in how the end of the document is found. When the loop stops because the page is full, `line` still holds the last line it read, so `HasMorePages` becomes true without anyone knowing whether more text follows. With the same numbers a page takes 57 lines, so take a file of exactly 114 lines. Page one draws 57 and asks for more, and page two draws the remaining 57 and again asks for more. Page three then calls ReadLine, gets null at once, draws nothing and ends the document. The preview and the printer both produce a third, empty page.

The third fault is that `DrawString` gets only a starting point, not a layout rectangle. Nothing limits the width. A line longer than the margin width runs across the right margin and, once it passes the printable area, is simply lost. Lines in a configuration listing can easily exceed the width of a monospaced page, and the part that runs off the page is probably the tail of an entry, which is the part a reader needs.

All three come from the same design. The page handler counts source lines itself and never asks the graphics layer what actually fits into the margin rectangle. The height check is done by hand, and done slightly wrong. The end of text is guessed from the last read. The width is not checked at all.

The smallest repair would be to floor the quotient to an int, so that 56.25 becomes 56, and to replace the final test with a look at `streamToPrint.Peek()`. That fixes the bottom overrun and the blank page but leaves long lines running off the right edge. Adding wrapping to the streaming approach is awkward. A source line that wraps into three rows might fit only partly at the bottom of a page, so its rest would have to be carried over to the next page in extra state. The row count of each line would also have to be measured separately. The handler would end up as a hand-written text layout engine.

Instead I let GDI+ do the layout it already does well. The text is read in full before the preview opens. Each page calls `Graphics.MeasureString` with the remaining text, the margin size and a StringFormat carrying `StringFormatFlags.LineLimit`, and the out parameter reports how many characters fit. The same text is then drawn into `ev.MarginBounds` with the same format. The format wraps at word boundaries, and LineLimit makes it lay out only lines that fit completely, so nothing crosses the bottom or right margin. The part after the fitted characters becomes the remaining text, and `HasMorePages` is true only while some of it is left. This is the usual pattern for multi-page text on PrintDocument, and it needs nothing beyond System.Drawing and System.IO, which the file already imports.

I use `new StringFormat()` with LineLimit added, not `StringFormat.GenericTypographic`. The old code drew with a default `new StringFormat()`, so keeping its defaults leaves tab and spacing handling as they were. The format is created once per page and disposed with a using block.

The stream field becomes two string fields: the full text and the part not yet placed on a page. BeginPrint used to rewind the stream and discard its buffer. Now it copies the full text into the remaining text. The reason is unchanged: the preview renders every page, and printing from the preview renders them all again, so each run has to start at the beginning. The reader no longer needs to stay open for the length of the preview, so the using block around it goes. `File.ReadAllText` detects the encoding the same way the StreamReader constructor did, and both throw the same way if the temporary file is missing, so that path behaves as before.

Trailing line breaks are trimmed from the text once it is read. If the text ends with a newline, a page could fill up exactly at the last real line and leave only a line break behind. That leftover would again ask for a page with nothing on it. Trimming only the end keeps blank lines inside the document intact.

There is one new edge case to cover. If the margin rectangle cannot hold even one line, MeasureString reports zero fitted characters. Without a guard, the remaining text would never shrink and the preview would request pages forever. So `HasMorePages` also requires that this page placed at least one character. In that pathological layout the document simply ends.

With the new handler, take the same 900-unit margin and 16-unit line height. LineLimit lays out only rows whose full height fits, so probably 56 rows per page, and the last row ends at 896, inside the margin. The 114-line file then gives two full pages and a third page holding the last two lines, with no blank page. A 112-line file ends after exactly two pages, because the trimmed text has nothing left once page two is placed. A line twice the margin width now takes two rows, and both stay inside the margins.

Several things stay as they are: the temporary file name with its tick count, WriteKonfigTextFile, the font and the way it is created, and ShowPrintPreview. The schematic printout has its own handler and is not involved. An empty configuration text still gives a single empty page. MeasureString returns zero characters for an empty string and the remaining text stays empty, so `HasMorePages` is false, just as the old loop ended at once on a null read. The public surface of the form does not change. Only private fields and two private handlers are affected.

A test should drive a PrintDocument through a preview controller with this handler. With a known margin and font it should pin three things: the number of pages for a text whose line count exactly fills the pages, that no page's laid-out height exceeds the margin height, and that a single line longer than the margin width is split across rows rather than cut. A second case should print twice from the same document and check that the page count is the same both times, which confirms that BeginPrint resets the remaining text.

@@ -78,7 +78,9 @@
 
         private Wnd_ftp wftp = null;
         private GroupKonfigDragAndDrop groupKonfig = null;
-        private StreamReader streamToPrint;
+        // Text of the configuration printout and the part of it not yet placed on a page
+        private string textToPrint;
+        private string textRemainingToPrint;
         private Font FontPrintKonfiguration;
         private Size sizeDesign;
 
@@ -571,35 +573,39 @@
             WriteKonfigTextFile(strPathFileDateiToPrint);
 
             FontPrintKonfiguration = new Font("Courier New", 10);
-            // The reader stays open only while the modal preview is shown, which covers every page
-            // render.
-            using (streamToPrint = new StreamReader(strPathFileDateiToPrint))
-            {
-                PrintDocument pd = new PrintDocument();
-                // The preview renders all pages, and printing from the preview renders them again.
-                // Rewinding at each BeginPrint makes every run start at the first line instead of
-                // at end of file.
-                pd.BeginPrint += (s, ev) => { streamToPrint.BaseStream.Position = 0; streamToPrint.DiscardBufferedData(); };
-                pd.PrintPage += Konfiguration_PrintPage;
-                ShowPrintPreview(pd);
-            }
+            // The whole text is read before the preview opens. Trailing line breaks are dropped, as
+            // they could otherwise start a last page with nothing on it.
+            textToPrint = File.ReadAllText(strPathFileDateiToPrint).TrimEnd('\r', '\n');
+
+            PrintDocument pd = new PrintDocument();
+            // The preview renders all pages, and printing from the preview renders them again.
+            // Resetting at each BeginPrint makes every run start at the first line instead of
+            // after the last page of the previous run.
+            pd.BeginPrint += (s, ev) => { textRemainingToPrint = textToPrint; };
+            pd.PrintPage += Konfiguration_PrintPage;
+            ShowPrintPreview(pd);
         }
 
         private void Konfiguration_PrintPage(object sender, PrintPageEventArgs ev)
         {
-            float linesPerPage = ev.MarginBounds.Height / FontPrintKonfiguration.GetHeight(ev.Graphics);
-            string line = null;
-            int count = 0;
-
-            while (count < linesPerPage && ((line = streamToPrint.ReadLine()) != null))
-            {
-                ev.Graphics.DrawString(line, FontPrintKonfiguration, Brushes.Black, ev.MarginBounds.Left,
-                                       ev.MarginBounds.Top + count * FontPrintKonfiguration.GetHeight(ev.Graphics), new StringFormat());
-                count++;
-            }
-            // Another page is requested whenever the loop stopped at the page limit with a line
-            // still read, rather than at end of file.
-            ev.HasMorePages = (line != null);
+            // Each page takes as much of the remaining text as fits into the margin bounds. Lines
+            // wider than the margins wrap instead of running past the right edge, and LineLimit
+            // lays out only whole lines, so no line is cut by the bottom margin.
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+
+                int charsOnPage;
+                int linesOnPage;
+                ev.Graphics.MeasureString(textRemainingToPrint, FontPrintKonfiguration, ev.MarginBounds.Size, format,
+                                          out charsOnPage, out linesOnPage);
+                ev.Graphics.DrawString(textRemainingToPrint, FontPrintKonfiguration, Brushes.Black, ev.MarginBounds, format);
+
+                textRemainingToPrint = textRemainingToPrint.Substring(charsOnPage);
+                // Another page is requested only while text is left. If nothing fitted at all, the
+                // document ends here instead of asking for endless empty pages.
+                ev.HasMorePages = charsOnPage > 0 && textRemainingToPrint.Length > 0;
+            }
         }
 
         private void MenuDruckenAnlageSchematic_Click(object sender, EventArgs e)
